On the filter screen, picking sizes from two price types, say a 1L pot and a 1L bag, always returns an empty list, because each size group narrows what the previous one left and a plant has only one size. Sizes picked under different price types should widen the choice, while zones, plants, sizes and statuses still narrow each other. Reopening the screen should restore a choice only in the group where it was made, not wherever the same name appears. Earlier selections that carry only a name should still restore by name. No result should be returned twice when two statuses share a name.

GetFilteredInventory walks Filters one group at a time and, for each group with a selection, replaces filteredResult with the rows that survive that group. That is right for zone, plant and status, because each of those has a single group and a row should satisfy all of them. It is wrong for sizes, because Initialize builds one size group per PriceTypeName, and a row has one Size and so one PriceTypeName.

Take three rows: a Pot of 1L, a Pot of 2L and a Bag of 1L. With 1L ticked under Pot and 1L ticked under Bag, the Pot pass keeps only the first row, since it requires Size?.PriceTypeName to equal the group key. The Bag pass then looks for Bag rows in a list that holds one Pot row, and the result is empty. Any selection that spans two price types ends this way, whatever the stock is.

The restore step makes the same state reachable without the user asking for it. Earlier selections are compared by DisplayName alone across every group. If the user ticks only 1L under Pot, applies, and comes back, both 1L items are ticked. Applying again without touching anything runs the two passes above and returns nothing. So fixing only the matching would turn the empty list into a list that quietly includes bags, which is still not what was chosen. The two problems need to be solved together.

Both come from one gap: nothing in the model says what kind of group a group is, beyond the Type string, and nothing on an item says which group it belongs to. I want a category on the group, and the category plus the price type name on the item. The matching can then combine groups of the same category as alternatives and require every category to pass, and the restore can check where a saved item came from.

I could build the combination on Type instead, since it already separates the four kinds. I prefer not to. Type is filled from AppResources, so its value is text that is probably translated, and two kinds that happen to share a word in some language would merge into one. An enum has no such dependency. Type itself stays exactly as it is set today, because the page probably binds to it; it simply stops deciding how rows are matched.

Another option is to put all sizes into a single group. That would make them alternatives for free, but it changes what the user sees: the headings per price type disappear, and two items called 1L would sit next to each other with nothing to tell them apart. Keeping the groups and changing only how they combine leaves the screen's layout alone.

For the new matching I first keep the groups that have a category and at least one selected item, then gather their matchers by category. A row is returned when, for every category present, at least one matcher accepts it. With the three rows above and both 1L items ticked, there is one category with two matchers: the Pot 1L row passes the first, the Bag 1L row passes the second, and the Pot 2L row passes neither. Adding a zone choice adds a second category, which a row must also pass, so narrowing across categories works as before.

Each matcher holds the selected names in a HashSet, so the work per row does not grow with the number of ticked plants. Join hashes its keys as well, and I do not want to lose that by scanning the group for every row. Both use the default string comparison, so matching stays case-sensitive. Join also ignores null keys, so a row without a zone never matches a zone selection; the matcher returns false for a null value to keep that. A selected item with a null name still counts as a selection and matches nothing, as it does today.

Replacing Join with a predicate settles another flaw. Status items are de-duplicated by Id but matched by name, so two statuses with different Ids can both be called Ready. With both ticked, which the restore by name brings about on its own, Join yields a Ready row once per matching item, so each appears twice in the list. Under Where a row is either kept or not, so it comes back once. I leave the two status items in the group, since whether they ought to be merged is a separate question.

The branch that compares Type with the literal "size" goes away with the rest of the chain. The groups built in Initialize take their Type from AppResources and their category says directly that they are sizes, so that branch has no work left. The size value is only read when the price type name equals the group key, which also covers rows with no size, because price types with a null name never get a group.

For restoring, each group takes from the earlier selection the items that belong to it and ticks its own items with the same DisplayName. For sizes, belonging means the same category and the same price type name. For the others the category is enough, and I deliberately do not compare group keys there: the plant and status keys are labels loaded from settings, and a renamed label should not lose the user's selection between visits.

The search results view model keeps a currentFilter of FilterItemViewModel and opens this screen with Parameters, so the items it gets back probably go straight in again on the next visit, and they will carry their category with them. Items built with only a DisplayName have a null category, and for those I keep the present rule of matching by name in every group. The existing two-argument group constructor also stays; a group made that way has no category and narrows nothing, much as a group without a Type does now.

The items have to be marked from the group's own contents rather than from the sequence passed to the constructor. In Initialize those sequences are lazy Select calls that create a new FilterItemViewModel on every enumeration, so marking the incoming sequence would label objects that nobody ever sees. Looping over the group after the base constructor has run reaches the same instances that are shown and tapped.

Tests should pin the Pot and Bag case returning both 1L rows in their original order, and the same selection together with a zone still dropping rows from other zones. A round trip with only Pot 1L selected should come back with the Bag 1L item unticked, while a hand-built item carrying just the name 1L should tick both. Two statuses named Ready with different Ids, both selected, should give each row once. Applying with nothing selected should return every row in a new list, and a row without a zone should still disappear once any zone is chosen.

@@ -127,7 +127,7 @@
             var zones = parameter.Results.Where(x => x.Zone != null).Select(x => x.Zone.Name).Distinct();
             if (zones.Any())
             {
-                Filters.Add(new FilterGroupViewModel(AppResources.Zonenew, zones.Select(x => new FilterItemViewModel { DisplayName = x }))
+                Filters.Add(new FilterGroupViewModel(FilterCategory.Zone, AppResources.Zonenew, zones.Select(x => new FilterItemViewModel { DisplayName = x }))
                 {
                     Type = AppResources.Zonesmalltype
                 });
@@ -136,7 +136,7 @@
             var names = parameter.Results.Where(x => x.Tree != null).Select(x => x.Tree.Name).Distinct();
             if (names.Any())
             {
-                Filters.Add(new FilterGroupViewModel(PlantLabel, names.Select(x =>
+                Filters.Add(new FilterGroupViewModel(FilterCategory.Plant, PlantLabel, names.Select(x =>
                     new FilterItemViewModel { DisplayName = x }))
                 {
                     Type = AppResources.Treesmalltype
@@ -152,7 +152,7 @@
                 {
                     continue;
                 }
-                Filters.Add(new FilterGroupViewModel(priceType.Key,
+                Filters.Add(new FilterGroupViewModel(FilterCategory.Size, priceType.Key,
                     priceType.Select(x => x.Value).Distinct().Select(x => new FilterItemViewModel { DisplayName = x }))
                 {
                     Type = AppResources.Sizesmalltype
@@ -164,22 +164,19 @@
             var statuses = parameter.Results
                 .Select(x => x.Status).GroupBy(x => x.Id).Select(x => x.First())
                 .Select(x => new FilterItemViewModel { DisplayName = x.Name });
-            var statusFilter = new FilterGroupViewModel(StatusLabel, statuses)
+            var statusFilter = new FilterGroupViewModel(FilterCategory.Status, StatusLabel, statuses)
             {
                 Type = AppResources.Statussmalltype
             };
             Filters.Add(statusFilter);
 
-            // Earlier selections are restored by name across all groups, so a name that appears in
-            // two groups is selected in both.
+            // Each group restores only the selections that were made in it, so a name that appears
+            // in two groups is selected just where the user chose it.
             if (parameter.Filter != null && parameter.Filter.Any())
             {
-                foreach (var item in Filters.SelectMany(x => x))
-                {
-                    if (parameter.Filter.Any(x => x.DisplayName == item.DisplayName))
-                    {
-                        item.IsSelected = true;
-                    }
+                foreach (var group in Filters)
+                {
+                    group.RestoreSelection(parameter.Filter);
                 }
             }
 
@@ -235,81 +232,24 @@
         }
 
         /// <summary>
-        /// Starts from a copy of the original results and narrows it once per group that has a
-        /// selection. Inside a group, an item is kept when its value matches any selected name;
-        /// across groups, an item must pass every group. For example, zones A and B selected plus
-        /// plant X keeps only items in zone A or B whose plant is X.
+        /// Returns the original results, in their order, that pass every category with a selection.
+        /// Inside a category, matching any selected item of any of its groups is enough. For
+        /// example, zones A and B plus sizes Pot 1L and Bag 1L keeps the items in zone A or B that
+        /// are either a 1L pot or a 1L bag.
         /// </summary>
         private List<InventoryResponse> GetFilteredInventory()
         {
-            // A copy is used so that the Clear and AddRange calls below never touch the caller's
-            // results.
-            var filteredResult = new List<InventoryResponse>(parameter.Results);
-            foreach (var group in Filters)
-            {
-                var select = group.Where(x => x.IsSelected);
-                if (select.Any())
-                {
-                    if (group.Type == AppResources.Zonesmalltype)
-                    {
-                        // Join keeps the order of filteredResult and yields an item once for each
-                        // matching selected name; the names are distinct, so each item appears at
-                        // most once. Items without a zone produce no match and are dropped.
-                        var zone = filteredResult.Join<InventoryResponse, FilterItemViewModel, string, InventoryResponse>(@select, 
-                            i => i.Zone?.Name,
-                            g => g.DisplayName, 
-                            (i, g) => i).ToList();
-                        filteredResult.Clear();
-                        filteredResult.AddRange(zone);
-                    }
-
-                    if (group.Type == AppResources.Sizesmalltype)
-                    {
-                        // A size group covers only its own price type, so items whose size has
-                        // another price type name, or no size, are dropped before the values are
-                        // matched.
-                        var priceType = filteredResult
-                            .Where(x => x.Size?.PriceTypeName == group.Key)
-                            .Join(@select, 
-                                i => i.Size.Value,
-                                g => g.DisplayName,
-                                (i, g) => i).ToList();
-                        filteredResult.Clear();
-                        filteredResult.AddRange(priceType);
-                    }
-                    else if (group.Type == AppResources.Statussmalltype)
-                    {
-                        // Status matching goes by name, while the group's items were de-duplicated
-                        // by Id.
-                        var priceType = filteredResult
-                            .Join(@select, 
-                                i => i.Status?.Name, 
-                                g => g.DisplayName, 
-                                (i, g) => i).ToList();
-                        filteredResult.Clear();
-                        filteredResult.AddRange(priceType);
-                    }
-                    else if (group.Type == AppResources.Treesmalltype)
-                    {
-                        var treeGroup = filteredResult.Join<InventoryResponse, FilterItemViewModel, string, InventoryResponse>(@select, 
-                            i => i.Tree?.Name,
-                            g => g.DisplayName, 
-                            (i, g) => i).ToList();
-                        filteredResult.Clear();
-                        filteredResult.AddRange(treeGroup);
-                    }
-                    else if (group.Type == "size")
-                    {
-                        var treeGroup = filteredResult.Join<InventoryResponse, FilterItemViewModel, string, InventoryResponse>(@select, 
-                            i => i.Size?.Value,
-                            g => g.DisplayName, 
-                            (i, g) => i).ToList();
-                        filteredResult.Clear();
-                        filteredResult.AddRange(treeGroup);
-                    }
-                }
-            }
-            return filteredResult;
+            // Sizes are spread over one group per price type, and an item has only one size, so
+            // groups of the same category have to be alternatives to each other.
+            var categories = Filters
+                .Where(x => x.Category != null && x.Any(item => item.IsSelected))
+                .GroupBy(x => x.Category, x => x.GetSelectionMatcher())
+                .Select(x => x.ToList())
+                .ToList();
+
+            return parameter.Results
+                .Where(result => categories.All(matchers => matchers.Any(matches => matches(result))))
+                .ToList();
         }
 
         private class InventoryComparer : IEqualityComparer<InventoryResponse>
@@ -343,8 +283,8 @@
             /// </summary>
             public IEnumerable<InventoryResponse> Results { get; set; }
             /// <summary>
-            /// Items selected on an earlier visit; only their DisplayName is used to restore the
-            /// selection.
+            /// Items selected on an earlier visit. Each is restored by DisplayName in the group
+            /// given by its Category and PriceTypeName, or in every group when it has no Category.
             /// </summary>
             public IEnumerable<FilterItemViewModel> Filter { get; set; }
         }
@@ -372,6 +312,29 @@
             {
             }
 
+            /// <summary>
+            /// Also marks every item with its origin, so that a selection handed back to the caller
+            /// can be restored in the same group later.
+            /// </summary>
+            public FilterGroupViewModel(FilterCategory category, string key, IEnumerable<FilterItemViewModel> items) : this(key, items)
+            {
+                Category = category;
+                // The group's own items are marked, because the incoming sequence may be lazy and
+                // create new instances each time it is read.
+                foreach (var item in this)
+                {
+                    item.Category = category;
+                    item.PriceTypeName = PriceTypeName;
+                }
+            }
+
+            /// <summary>
+            /// Decides how the selection is matched; a group without a category filters nothing.
+            /// </summary>
+            public FilterCategory? Category { get; }
+
+            private string PriceTypeName => Category == FilterCategory.Size ? Key : null;
+
             public bool IsMultiSelect
             {
                 get => _isMultiSelect;
@@ -388,8 +351,8 @@
             }
 
             /// <summary>
-            /// Holds one of the resource type strings that GetFilteredInventory compares against to
-            /// choose how a group's selection is matched.
+            /// Holds the resource type string of the group; how its selection is matched depends on
+            /// Category instead.
             /// </summary>
             public string Type
             {
@@ -405,12 +368,76 @@
                     OnPropertyChanged();
                 }
             }
+
+            /// <summary>
+            /// Selects the items chosen on an earlier visit. A choice that records its category is
+            /// restored only in the group it came from; any other is matched by name alone.
+            /// </summary>
+            public void RestoreSelection(IEnumerable<FilterItemViewModel> earlier)
+            {
+                var own = earlier.Where(x => x.Category == null
+                    || (x.Category == Category && x.PriceTypeName == PriceTypeName)).ToList();
+                foreach (var item in this.Where(i => own.Any(x => x.DisplayName == i.DisplayName)))
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns a check against the names selected right now; later taps do not affect it.
+            /// </summary>
+            public Func<InventoryResponse, bool> GetSelectionMatcher()
+            {
+                var names = new HashSet<string>(this.Where(x => x.IsSelected).Select(x => x.DisplayName));
+                return result =>
+                {
+                    // A result without a value for this group never matches.
+                    var value = GetValue(result);
+                    return value != null && names.Contains(value);
+                };
+            }
+
+            private string GetValue(InventoryResponse result)
+            {
+                switch (Category)
+                {
+                    case FilterCategory.Zone:
+                        return result.Zone?.Name;
+                    case FilterCategory.Plant:
+                        return result.Tree?.Name;
+                    case FilterCategory.Size:
+                        // A size group covers only its own price type.
+                        return result.Size?.PriceTypeName == Key ? result.Size?.Value : null;
+                    case FilterCategory.Status:
+                        return result.Status?.Name;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public enum FilterCategory
+        {
+            Zone,
+            Plant,
+            Size,
+            Status
         }
 
         public class FilterItemViewModel : MvxNotifyPropertyChanged
         {
             private bool _isSelected;
             private string _displayName;
+
+            /// <summary>
+            /// Category of the group that holds the item; null when the item was made outside one.
+            /// </summary>
+            public FilterCategory? Category { get; set; }
+
+            /// <summary>
+            /// Tells apart equal sizes of different price types; null for all other categories.
+            /// </summary>
+            public string PriceTypeName { get; set; }
 
             public bool IsSelected
             {
